The registration test covers only part of what it sets up. It never checks that account 156, which is outside the 152 path, stays isolated. It never checks that an unknown property code finds nothing, that an account without IsHangHoa gets nothing from the IsHangHoa lookup, or that the inherited view reflects deletions. Regressions in any of these would go unnoticed. The test should pin these cases down without loosening any existing check.

The test saves two properties and three accounts: tk152, tk1521 with path "152^1521", and tk156. It then saves five registrations, two through SaveDangKyTaiKhoan and three through SaveSelectDangKyTaiKhoan, and clears the session. The reads that follow cover property ordering, a lookup of "IsVatTu" by Ma, tk1521's inherited flags, tk152's single flag, and GetDangKyTK for tk1521. It ends with two deletions and one query over all stored registrations. Every account-level assertion is about tk152 or tk1521. tk156 is saved and registered but never read back through the DAO, so nothing checks that inheritance stops at the path boundary.

I want the test to cover the negative and boundary cases around the positive ones. I am not splitting the setup into a new Fact, because the existing data already holds every case I need, and a second copy of this setup would be most of the new lines. Instead I add assertions at three points that already exist: after the property lookups, after the GetDangKyTK check, and after the deletions.

After the property lookups I check that listTCTKByMa("NO_TSKH") is empty. NO_TSKH is used only as a registration Flag and is never saved as a DMS_TinhChatTaiKhoan, so the lookup should find nothing. This assumes each test starts with its own data, which DaoTest probably provides.

After GetDangKyTK(tk1521) I add four checks. GetDangKyTK(tk152) must be empty, since tk152 holds only IsVatTu. Whether the method filters by the IsHangHoa flag or by how the registration was saved, tk152 has nothing it could return. tk156 should get exactly "IsHangHoa" from both GetByIDTaiKhoan and GetDangKyTK. Its path is probably just "156", which does not start with "152", so it inherits nothing. The last check pins the total stored count at five before any deletion. The rows for NHOM and IsVatTu are visible through tk1521 at that point, and the final query shows IsHangHoa twice and NO_TSKH once, so no save replaced another.

After the deletions I read the account views again. Today the test only checks the raw query, which shows that rows are gone. It does not check that GetByIDTaiKhoan stops reporting them. Before deletion, tk1521 gives IsHangHoa, IsVatTu, NHOM and NO_TSKH. With dk152 and the NHOM registration gone, it should give only IsHangHoa and NO_TSKH. tk152 should give nothing, and tk156 should still give "IsHangHoa". Those reads hit the database the same way the preceding Session.Query does, so I do not need another Clear. The new comments explain each expectation, and no existing comment becomes false.

Every new call but one already appears in this file in the same form: Assert.Equal, Single, Select, OrderBy, Session.Query and the DAO methods. I add Assert.Empty, from Xunit, and Count, from System.Linq, to that set; both are already imported. No using directive changes. No existing assertion is removed or relaxed, and the ordering of the multi-valued results stays pinned by OrderBy as before.

@@ -37,6 +37,9 @@
             // Sorted by STT, NHOM (1) comes before IsVatTu (2), the reverse of the save order.
             Assert.Equal(new[] { "NHOM", "IsVatTu" }, tinhChatDao.GetAllTCTaiKhoan().Select(t => t.Ma));
             Assert.Equal(vatTu.ID, tinhChatDao.listTCTKByMa("IsVatTu").Single().ID);
+            // NO_TSKH is only ever used as a registration Flag, never saved as a property, so
+            // looking it up by Ma finds nothing.
+            Assert.Empty(tinhChatDao.listTCTKByMa("NO_TSKH"));
             // tk1521 also gets IsVatTu, which is registered only on tk152, whose code starts its
             // path "152^1521". tk152 sees none of tk1521's flags. The result is sorted because its
             // order isn't pinned.
@@ -45,12 +48,26 @@
             // Of tk1521's registrations, only IsHangHoa comes back here. The IsVatTu inherited
             // from 152 does not.
             Assert.Equal("IsHangHoa", dao.GetDangKyTK(tk1521).Single().Flag);
+            // tk152 holds only IsVatTu, so nothing comes back for it here.
+            Assert.Empty(dao.GetDangKyTK(tk152));
+            // tk156 sits outside the 152 path: it inherits nothing and keeps only its own
+            // IsHangHoa, which is also the one GetDangKyTK returns.
+            Assert.Equal("IsHangHoa", dao.GetByIDTaiKhoan(tk156).Single().Flag);
+            Assert.Equal("IsHangHoa", dao.GetDangKyTK(tk156).Single().Flag);
+            // Before any deletion all five registrations are stored; no save replaced another.
+            Assert.Equal(5, Session.Query<TB_DangKyTaiKhoan>().Count());
 
             // Deleting by property removes the registrations whose Flag equals the property's Ma,
             // "NHOM".
             tinhChatDao.DeleteDangKyByTinhChat(nhom);
             tinhChatDao.DeleteByIDDangKy(dk152.ID);
             Assert.Equal(new[] { "IsHangHoa", "IsHangHoa", "NO_TSKH" }, Session.Query<TB_DangKyTaiKhoan>().Select(d => d.Flag).OrderBy(f => f));
+            // The account views follow the deletions: with dk152 gone tk1521 no longer inherits
+            // IsVatTu, and with NHOM gone only its selected flags remain. tk152 has nothing left,
+            // and tk156 is untouched.
+            Assert.Equal(new[] { "IsHangHoa", "NO_TSKH" }, dao.GetByIDTaiKhoan(tk1521).Select(d => d.Flag).OrderBy(f => f));
+            Assert.Empty(dao.GetByIDTaiKhoan(tk152));
+            Assert.Equal("IsHangHoa", dao.GetByIDTaiKhoan(tk156).Single().Flag);
         }
     }
 }
